Saving an agenda item depends on whether someone has looked at its product. After a row with an invoice, sales order or service order link is loaded, merely reading Produto makes the next Salvar or Inserir write the link as NULL, so the item silently loses its origin. Reading must never change what is stored; only a product the caller assigns may replace the links, as it does today. An item with more than one link should also send its product key once instead of once per link, taking the invoice item's product first, then the sales order's, then the service order's.

Salvar and Inserir decide between a link and a product with one test, myProduto != null. When it holds, the link key goes out as DBNull.Value and myProduto.Pkey goes out as the product. When it does not, the link's own Pkey and the product of the linked record go out. The rule behind this is sensible: a product set on the item overrides the link.

The trouble is that myProduto does not only mean "a product was set". It is also the cache of the lazy getter: on the first read the getter creates a clsProduto, gives it myProd_fkey and calls Carregar on it. After that read the field is non-null, exactly as if the caller had assigned something. The save code has no way to tell the two apart.

Take a loaded row whose augi_fiot_fkey is "A" and whose augi_prod_fkey is "P", where invoice item A has product P. If the caller changes the quantity and calls Salvar, the present lines send @augi_fiot_fkey as "A" and @augi_prod_fkey as "P". If the caller first reads Produto, perhaps only to display it, the present lines send @augi_fiot_fkey as NULL with "P". Nothing was assigned, yet the invoice link is gone. With my change both sequences send "A" and "P".

The same test stands in the sales order and service order branches, and the whole arrangement is repeated in Inserir, so there are six places where a read can drop a link. It fails quietly too: the procedure receives a well-formed set of values, and the loss probably shows only when someone later looks for the origin of the item.

What is missing is a record of intent, so I keep a boolean, myProduto_Atribuido, beside the cached product. The Produto setter makes it true for a non-null value and false for null. The getter leaves it alone. _Carregar_Campos clears it together with myProduto, because a freshly read row carries no assignment by the caller. Whenever it is true, myProduto is non-null, since those are the only members that touch it and each keeps the pair consistent.

I consider comparing keys instead, treating the product as an override only when it differs from the product of the linked record. That changes a case that works today: a caller who deliberately assigns the same product as the link's gets the link cleared now, and would stop getting that. Another option is to have the getter return a product without caching it, but then every read goes back to the database and callers receive a new instance each time. Recording the assignment leaves both behaviours alone.

Assignment keeps its present meaning in every order of calls. Setting Produto and then a link, or a link and then Produto, still sends the link as NULL, because the link setters do not concern themselves with the product. Setting Produto to null still empties myProd_fkey and lets a link through. A caller who writes the product it has just read back into the property has assigned it, so that still counts as an override.

The second weakness sits in the same lines. Each of the three link branches adds @augi_prod_fkey itself, and the branches are independent ifs, not alternatives. An item with an invoice item and a sales order item therefore adds that parameter twice to one Stored_Procedure. SQL Server refuses a call that names a parameter twice, so such a save probably fails today, unless the wrapper class folds duplicates, which still has to be checked.

For example, with invoice item "A" and a sales order item, both with product "P" and no product assigned, the present lines add @augi_prod_fkey with "P" two times. The new lines add both link keys and then a single @augi_prod_fkey with "P". If the linked records disagree about the product, something has to decide, and I take the order in which the branches already stand: invoice item, then sales order item, then service order. An assigned product comes before all of them.

I do not want to make this correction twice in two long copies, so the common parameters move into one private method that both Salvar and Inserir call. It delegates the links to one helper and the product to another, which keeps the product an if/else chain that can add its parameter only once. What differs between the two methods, the choice of procedure and the @chave and @augi_auge_id parameters, stays in each of them.

One side effect is the order in which parameters are added: the product now comes after all three link keys instead of after the first link present. Each one is added under its own name, so the order probably does not matter to the procedures, but it is worth confirming that the wrapper does not bind by position. Types, names and the value passed for each stay as they are.

Some failures remain on purpose. An item with no link and no stored product key still ends in a NullReferenceException when Produto.Pkey is evaluated. Guid.Parse still throws FormatException for a sales order or service order key that is not GUID text, and it still does so before the try, without translation. One consequence follows from the correction: after a mere read of Produto, a linked order's key is now parsed where it used to be skipped, which is the same thing that already happens when nobody reads the product.

Several comments describe the old rule and have to move with it. The summary on Produto says the save reads the cached myProduto to choose, which would be false. The note on mySeli_Fkey speaks of a product being set, which should now say assigned. The summary on _Carregar_Vinculos mentions when myProduto is non-null, and that no longer settles anything, so it should point at the recorded assignment instead.

A test should load a row with an invoice link, read Produto, save and reload, and expect the link key to be unchanged, then repeat that for a sales order and a service order link and through Inserir. A second test should assign a product to a linked item and expect the link to come back empty with the assigned product stored. A third should save an item with two links and expect one product key, taken from the invoice item. A last one should call Carregar again on an object with an unsaved product assignment and check that the next save follows the link in the row.

@@ -4,7 +4,9 @@
  * linked record (agenda, invoice item, sales order item, service order, product) is held as a
  * string key plus a cached object. The property loads that object on first read and keeps the key
  * in step on assignment. Before writing, _Carregar_Vinculos loads the three link objects from
- * their keys so the save logic can test the cached fields. Database errors pass through
+ * their keys so the save logic can test the cached fields. Salvar and Inserir share one routine
+ * for the link, product, quantity and note parameters. Only a product assigned by the caller
+ * replaces the links; one that was merely read does not. Database errors pass through
  * Erros.Traduzir_Erro before being thrown.
  */
 using CALTARIX;
@@ -153,7 +155,7 @@
             }
         }
         /// <summary>
-        /// Sales order item key. When this link is saved without a product set, the key is parsed
+        /// Sales order item key. When this link is saved without a product assigned, it is parsed
         /// as a GUID, so it must hold GUID text.
         /// </summary>
         private string mySeli_Fkey = string.Empty;
@@ -198,9 +200,10 @@
         private string myOser_Fkey = string.Empty;
         private clsOrdem_Servico myOrdem_Servico_Item = null;
         /// <summary>
-        /// Product of the item. Salvar and Inserir read the cached myProduto, not this property,
-        /// when choosing between a link's own product and this one. This property is read only when
-        /// the item has no link at all.
+        /// Product of the item. Assigning a product makes Salvar and Inserir send it in place of
+        /// any link. Reading the property only loads the stored product and has no effect on what
+        /// is saved. Without an assignment, a link's own product is sent, and this property is used
+        /// only when the item has no link at all.
         /// </summary>
         public clsProduto Produto
         {
@@ -212,6 +215,8 @@
                     {
                         if (myConexao.Estado_Conexao == ConnectionState.Open)
                         {
+                            // Only a load: myProduto_Atribuido stays as it is, so reading the
+                            // product never decides what is saved.
                             myProduto = new clsProduto(mySessao, myConexao);
                             myProduto.Pkey = myProd_fkey;
                             myProduto.Carregar();
@@ -231,12 +236,20 @@
             {
                 myProduto = value;
 
+                // Assigning null withdraws the override, so the links are sent again.
+                myProduto_Atribuido = value != null;
+
                 if (value != null) myProd_fkey = myProduto.Pkey;
                 else myProd_fkey = string.Empty;
             }
         }
         private string myProd_fkey = string.Empty;
         private clsProduto myProduto = null;
+        /// <summary>
+        /// True only while myProduto holds a product assigned through the setter. It stays false
+        /// for a product that the getter loaded from the stored key.
+        /// </summary>
+        private bool myProduto_Atribuido = false;
         public string CF_observacao { get; set; } = string.Empty;
 
         /// <summary>
@@ -269,8 +282,8 @@
         /// <summary>
         /// Reads each link property only to trigger its lazy load, so the my* fields are non-null
         /// whenever a key is stored. Without this, a stored link that was never read would be saved
-        /// as having no link. Produto is not touched here, so myProduto is non-null only if it was
-        /// assigned or read earlier.
+        /// as having no link. Produto is not touched here: whether it replaces the links depends on
+        /// myProduto_Atribuido, not on myProduto being loaded.
         /// </summary>
         private void _Carregar_Vinculos()
         {
@@ -278,6 +291,89 @@
             _ = Pedido_Venda_Item;
             _ = Ordem_Servico_Item;
         }
+        /// <summary>
+        /// Adds the parameters that the insert and update procedures have in common: the three
+        /// links, the product, the quantity and the note. It tests the cached my* fields, so
+        /// _Carregar_Vinculos must run first.
+        /// </summary>
+        private void _Adicionar_Parametros_Gravacao(Stored_Procedure SP)
+        {
+            _Adicionar_Parametros_Vinculos(SP);
+            _Adicionar_Parametro_Produto(SP);
+
+            // Quantity and note are always sent, whatever links are present.
+            SP.Adicionar_Parametro("@augi_cf_quantidade", SqlDbType.Decimal, CF_quantidade, false);
+            SP.Adicionar_Parametro("@augi_cf_observacao", SqlDbType.VarChar, CF_observacao, false);
+        }
+        /// <summary>
+        /// Always adds the three link parameters. A link that is absent, or replaced by an assigned
+        /// product, is sent as NULL.
+        /// </summary>
+        private void _Adicionar_Parametros_Vinculos(Stored_Procedure SP)
+        {
+            // A product assigned on the item overrides every link.
+            if (myProduto_Atribuido)
+            {
+                SP.Adicionar_Parametro("@augi_fiot_fkey", SqlDbType.VarChar, DBNull.Value, false);
+                SP.Adicionar_Parametro("@augi_seli_fkey", SqlDbType.UniqueIdentifier, DBNull.Value, false);
+                SP.Adicionar_Parametro("@augi_oser_fkey", SqlDbType.UniqueIdentifier, DBNull.Value, false);
+                return;
+            }
+
+            // --- Notas Próprias com vínculo com o produto
+            if (myNota_Fiscal_Propria_Item != null)
+            {
+                SP.Adicionar_Parametro("@augi_fiot_fkey", SqlDbType.VarChar, myNota_Fiscal_Propria_Item.Pkey, false);
+            }
+            else SP.Adicionar_Parametro("@augi_fiot_fkey", SqlDbType.VarChar, DBNull.Value, false);
+
+            // Guid.Parse throws FormatException if a key is not GUID text. This runs before the try
+            // in Salvar and Inserir, so that exception is not passed through Erros.Traduzir_Erro.
+            if (myPedido_Venda_Item != null)
+            {
+                SP.Adicionar_Parametro("@augi_seli_fkey", SqlDbType.UniqueIdentifier, Guid.Parse(myPedido_Venda_Item.Pkey), false);
+            }
+            else SP.Adicionar_Parametro("@augi_seli_fkey", SqlDbType.UniqueIdentifier, DBNull.Value, false);
+
+            if (myOrdem_Servico_Item != null)
+            {
+                SP.Adicionar_Parametro("@augi_oser_fkey", SqlDbType.UniqueIdentifier, Guid.Parse(myOrdem_Servico_Item.Pkey), false);
+            }
+            else SP.Adicionar_Parametro("@augi_oser_fkey", SqlDbType.UniqueIdentifier, DBNull.Value, false);
+        }
+        /// <summary>
+        /// Adds @augi_prod_fkey exactly once, however many links the item has. An assigned product
+        /// comes first, then the product of the invoice item, of the sales order item and of the
+        /// service order, in that order.
+        /// </summary>
+        private void _Adicionar_Parametro_Produto(Stored_Procedure SP)
+        {
+            if (myProduto_Atribuido)
+            {
+                SP.Adicionar_Parametro("@augi_prod_fkey", SqlDbType.VarChar, myProduto.Pkey, false);
+            }
+            else if (myNota_Fiscal_Propria_Item != null)
+            {
+                SP.Adicionar_Parametro("@augi_prod_fkey", SqlDbType.VarChar, myNota_Fiscal_Propria_Item.Produto.Pkey, false);
+            }
+            else if (myPedido_Venda_Item != null)
+            {
+                SP.Adicionar_Parametro("@augi_prod_fkey", SqlDbType.VarChar, myPedido_Venda_Item.Produto.Pkey, false);
+            }
+            else if (myOrdem_Servico_Item != null)
+            {
+                SP.Adicionar_Parametro("@augi_prod_fkey", SqlDbType.VarChar, myOrdem_Servico_Item.Produto.Pkey, false);
+            }
+            else
+            {
+                // With no link, the item stands on its stored product alone. If no product key is
+                // stored, Produto returns null and this line throws NullReferenceException.
+                SP.Adicionar_Parametro("@augi_prod_fkey", SqlDbType.VarChar, Produto.Pkey, false);
+            }
+        }
+        /// <summary>
+        /// Inserts the row while ID is blank and updates it otherwise.
+        /// </summary>
         public void Salvar()
         {
             Stored_Procedure SP;
@@ -297,73 +393,8 @@
                 SP.Adicionar_Parametro("@augi_id", SqlDbType.Int, ID, false);
             }
 
-            // A product set on the item overrides the link. For example, with invoice item key A
-            // and a product with key P, it sends @augi_fiot_fkey as NULL and @augi_prod_fkey as P.
-            // With no product set, it sends A and the invoice item's own product key.
-            if (myNota_Fiscal_Propria_Item != null)
-            {
-                // --- Notas Próprias com vínculo com o produto
-                if (myProduto != null)
-                {
-                    SP.Adicionar_Parametro("@augi_fiot_fkey", SqlDbType.VarChar, DBNull.Value, false);
-                    SP.Adicionar_Parametro("@augi_prod_fkey", SqlDbType.VarChar, myProduto.Pkey, false);
-                }
-                else
-                {
-                    SP.Adicionar_Parametro("@augi_fiot_fkey", SqlDbType.VarChar, myNota_Fiscal_Propria_Item.Pkey, false);
-                    SP.Adicionar_Parametro("@augi_prod_fkey", SqlDbType.VarChar, myNota_Fiscal_Propria_Item.Produto.Pkey, false);
-                }
-            }
-            else SP.Adicionar_Parametro("@augi_fiot_fkey", SqlDbType.VarChar, DBNull.Value, false);
-
-            // Same rule for a sales order item: a set product replaces both the link key, which is
-            // sent as NULL, and the item's product.
-            if (myPedido_Venda_Item != null)
-            {
-                if (myProduto != null)
-                {
-                    SP.Adicionar_Parametro("@augi_seli_fkey", SqlDbType.UniqueIdentifier, DBNull.Value, false);
-                    SP.Adicionar_Parametro("@augi_prod_fkey", SqlDbType.VarChar, myProduto.Pkey, false);
-                }
-                else
-                {
-                    // Guid.Parse throws FormatException if the key is not GUID text. This call
-                    // sits outside the try below, so that exception is not passed through
-                    // Erros.Traduzir_Erro.
-                    SP.Adicionar_Parametro("@augi_seli_fkey", SqlDbType.UniqueIdentifier, Guid.Parse(myPedido_Venda_Item.Pkey), false);
-                    SP.Adicionar_Parametro("@augi_prod_fkey", SqlDbType.VarChar, myPedido_Venda_Item.Produto.Pkey, false);
-                }
-            }
-            else SP.Adicionar_Parametro("@augi_seli_fkey", SqlDbType.UniqueIdentifier, DBNull.Value, false);
-
-            // Same rule for the service order: a set product wins, otherwise the service order's
-            // key and its own product are sent.
-            if (myOrdem_Servico_Item != null)
-            {
-                if (myProduto != null)
-                {
-                    SP.Adicionar_Parametro("@augi_oser_fkey", SqlDbType.UniqueIdentifier, DBNull.Value, false);
-                    SP.Adicionar_Parametro("@augi_prod_fkey", SqlDbType.VarChar, myProduto.Pkey, false);
-                }
-                else
-                {
-                    SP.Adicionar_Parametro("@augi_oser_fkey", SqlDbType.UniqueIdentifier, Guid.Parse(myOrdem_Servico_Item.Pkey), false);
-                    SP.Adicionar_Parametro("@augi_prod_fkey", SqlDbType.VarChar, myOrdem_Servico_Item.Produto.Pkey, false);
-                }
-            }
-            else SP.Adicionar_Parametro("@augi_oser_fkey", SqlDbType.UniqueIdentifier, DBNull.Value, false);
-            // With no invoice, sales order or service order link, the item stands on the product
-            // alone. If no product key is stored, Produto returns null and this line throws
-            // NullReferenceException.
-            if (myOrdem_Servico_Item == null && myPedido_Venda_Item == null && myNota_Fiscal_Propria_Item == null)
-            {
-                SP.Adicionar_Parametro("@augi_prod_fkey", SqlDbType.VarChar, Produto.Pkey, false);
-            }
-
-
-            // Quantity and note are always sent, whatever links are present.
-            SP.Adicionar_Parametro("@augi_cf_quantidade", SqlDbType.Decimal, CF_quantidade, false);
-            SP.Adicionar_Parametro("@augi_cf_observacao", SqlDbType.VarChar, CF_observacao, false);
+            // Both procedures take the same link, product, quantity and note parameters.
+            _Adicionar_Parametros_Gravacao(SP);
             #region -- Salvar --
             try
             {
@@ -408,7 +439,8 @@
             #endregion
         }
         /// <summary>
-        /// Builds the same parameters as Salvar's insert path but always calls the insert
+        /// Sends the same parameters as Salvar's insert path, with the same rule for choosing
+        /// between the links and an assigned product, but always calls the insert
         /// procedure, even when ID is already set. ID is replaced by the new key only if it was
         /// blank beforehand.
         /// </summary>
@@ -421,59 +453,7 @@
             SP.Adicionar_Parametro_Retorno("@chave", SqlDbType.Int);
             SP.Adicionar_Parametro("@augi_auge_id", SqlDbType.Int, myAuge_id, false);
 
-            if (myNota_Fiscal_Propria_Item != null)
-            {
-                // --- Notas Próprias com vínculo com o produto
-                if (myProduto != null)
-                {
-                    SP.Adicionar_Parametro("@augi_fiot_fkey", SqlDbType.VarChar, DBNull.Value, false);
-                    SP.Adicionar_Parametro("@augi_prod_fkey", SqlDbType.VarChar, myProduto.Pkey, false);
-                }
-                else
-                {
-                    SP.Adicionar_Parametro("@augi_fiot_fkey", SqlDbType.VarChar, myNota_Fiscal_Propria_Item.Pkey, false);
-                    SP.Adicionar_Parametro("@augi_prod_fkey", SqlDbType.VarChar, myNota_Fiscal_Propria_Item.Produto.Pkey, false);
-                }
-            }
-            else SP.Adicionar_Parametro("@augi_fiot_fkey", SqlDbType.VarChar, DBNull.Value, false);
-
-            if (myPedido_Venda_Item != null)
-            {
-                if (myProduto != null)
-                {
-                    SP.Adicionar_Parametro("@augi_seli_fkey", SqlDbType.UniqueIdentifier, DBNull.Value, false);
-                    SP.Adicionar_Parametro("@augi_prod_fkey", SqlDbType.VarChar, myProduto.Pkey, false);
-                }
-                else
-                {
-                    SP.Adicionar_Parametro("@augi_seli_fkey", SqlDbType.UniqueIdentifier, Guid.Parse(myPedido_Venda_Item.Pkey), false);
-                    SP.Adicionar_Parametro("@augi_prod_fkey", SqlDbType.VarChar, myPedido_Venda_Item.Produto.Pkey, false);
-                }
-            }
-            else SP.Adicionar_Parametro("@augi_seli_fkey", SqlDbType.UniqueIdentifier, DBNull.Value, false);
-
-            if (myOrdem_Servico_Item != null)
-            {
-                if (myProduto != null)
-                {
-                    SP.Adicionar_Parametro("@augi_oser_fkey", SqlDbType.UniqueIdentifier, DBNull.Value, false);
-                    SP.Adicionar_Parametro("@augi_prod_fkey", SqlDbType.VarChar, myProduto.Pkey, false);
-                }
-                else
-                {
-                    SP.Adicionar_Parametro("@augi_oser_fkey", SqlDbType.UniqueIdentifier, Guid.Parse(myOrdem_Servico_Item.Pkey), false);
-                    SP.Adicionar_Parametro("@augi_prod_fkey", SqlDbType.VarChar, myOrdem_Servico_Item.Produto.Pkey, false);
-                }
-            }
-            else SP.Adicionar_Parametro("@augi_oser_fkey", SqlDbType.UniqueIdentifier, DBNull.Value, false);
-            if (myOrdem_Servico_Item == null && myPedido_Venda_Item == null && myNota_Fiscal_Propria_Item == null)
-            {
-                SP.Adicionar_Parametro("@augi_prod_fkey", SqlDbType.VarChar, Produto.Pkey, false);
-            }
-
-
-            SP.Adicionar_Parametro("@augi_cf_quantidade", SqlDbType.Decimal, CF_quantidade, false);
-            SP.Adicionar_Parametro("@augi_cf_observacao", SqlDbType.VarChar, CF_observacao, false);
+            _Adicionar_Parametros_Gravacao(SP);
 
             try
             {
@@ -542,6 +522,8 @@
             myOrdem_Servico_Item = null;
             if (dsQry.Tables[0].Rows[0]["augi_osit_fkey"] != null) myOser_Fkey = dsQry.Tables[0].Rows[0]["augi_osit_fkey"].ToString();
             myProduto = null;
+            // The row replaces any product assigned before, so its links count again on save.
+            myProduto_Atribuido = false;
             myProd_fkey = dsQry.Tables[0].Rows[0]["augi_prod_fkey"].ToString();
             // Convert.ToDecimal throws InvalidCastException if the quantity column is NULL.
             CF_quantidade = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["augi_cf_quantidade"]);
